When a mop-up run finishes, the round counter is left at 0. Starting again only gives "请选择扫荡次数", so the player has to pick the count again every time. A stopped or finished run should bring back the count the player chose, limited to the tries the map still has.

Today `MopUpCount` is both the player's selection and the number of rounds still to send. `SendCMD` decrements it for every request, so after a full run it reads 0 and `MopUpLabel` shows 0. Pressing start then hits the `MopUpCount<=0` check in `StartMopUp` and asks the player to choose a count. Pressing stop partway through leaves whatever is left over, for example 3 of a chosen 5, and that becomes the next selection. The selection is lost because nothing keeps it apart from the countdown.

I will keep a separate `ChosenMopUpCount`, set from `MopUpCount` when `StartMopUp` actually begins a run. I will restore it in `StopMopUp`, inside its `if(startMopUp)` block. Every way a run ends goes through `StopMopUp`: the last reply, the stop button, closing the panel, and a full bag in `SendCMD`. Restoring at that one point covers them all. I considered resetting the count in `StartMopUpButton` instead, but then the label would show 0 between runs, and stop-via-close would not be handled.

The restored value is capped to `NowScr.CanBattleCount`, because `SetDayCount` probably lowers the map's remaining tries as each request goes out. It is also raised to at least 1, matching `LeftButton`'s lower bound. For example, choosing 5 with 8 tries left and finishing the run used to leave 0. Now the count shows 5 again, since 3 tries remain only if the map counts down, in which case it shows 3. If the player stops after 2 of 5 with plenty of tries left, it now shows 5 instead of 3. The action cost is not checked here, because `StartMopUp` already checks `MapAction*MopUpCount` before sending anything.

Because stopping now makes `MopUpCount` positive again, a reply arriving after a manual stop would fall into the `CreatPrefab` branch of `RetrunCMD` and add an empty panel. A late reply after a mid-run stop already did that. So that branch must also require `startMopUp`. The field comment claiming the count "reads 0 after a full run" becomes false and needs mending. A test should check the label after a complete run, after an early stop, and when fewer tries remain than were chosen.

@@ -38,9 +38,13 @@
 	private List<GameObject> ResultList=new List<GameObject>();
 
 	/// <summary>
-	/// Rounds still to send; it is decremented once per request, so it reads 0 after a full run.
+	/// Rounds still to send; it is decremented once per request and set back to the chosen count when the run stops.
 	/// </summary>
 	private int MopUpCount=1;
+	/// <summary>
+	/// Round count the player chose for the current run, restored when the run stops.
+	/// </summary>
+	private int ChosenMopUpCount=1;
 	private MapDargController NowScr;
 	
 	// Use this for initialization
@@ -232,6 +236,7 @@
 		DragPanel.transform.localPosition = new Vector3(-118f, 45f, -1f);
 		DragPanel.transform.GetComponent<UIPanel> ().clipRange = new Vector4 (0f, -100f, 650, 454);
 		MopUpEdCount = 0;
+		ChosenMopUpCount = MopUpCount;
 		startMopUp = true;
 		Timing = 0f;
 		startButton.spriteName="MopUP_EndMop";
@@ -254,6 +259,13 @@
 			closeButton.isEnabled=true;
 			leftButton.isEnabled=true;
 			rightButton.isEnabled=true;
+			// Put the chosen round count back for the next run, within the tries the map has left.
+			MopUpCount=ChosenMopUpCount;
+			if(MopUpCount>NowScr.CanBattleCount)
+				MopUpCount=(int)NowScr.CanBattleCount;
+			if(MopUpCount<1)
+				MopUpCount=1;
+			MopUpLabel.text=MopUpCount.ToString();
 			// Stopping requests the cooldown end again; the loading circle stays up until
 			// MopUpCDretrun hides it.
 			stUserRequestCleanMapEndTimeCmd cmd=new stUserRequestCleanMapEndTimeCmd();
@@ -277,7 +289,8 @@
 		uint item=uint.Parse(res[5]);
 		// Fills the most recently created panel, labelled with the number of rounds sent so far.
 		ResultList[ResultList.Count-1].GetComponent<ResultPanelManager>().SetResult(exp,gold,rewardid,item,DragPanel,MopUpEdCount);
-		if(MopUpCount<=0)
+		// A reply that arrives after the run stopped adds no further panel.
+		if(MopUpCount<=0||!startMopUp)
 		{
 			StopMopUp();
 		}
